GenerateStartEvent holds two unrelated Start event layouts in one long method: the structured one, and the one built around a check for an HTTP GET request. The order of the appended code matters in both, yet anyone changing one layout has to read past the other, and the conditions for wizard data, the confirm dialog and the modal window sit in the middle of the ordering. Make the method read as a short, ordered outline, with the GET layout readable on its own and each of those conditions kept beside the code it controls. The generated Start event text must stay exactly the same for every form.

GenerateStartEvent builds the whole Start event in one StringBuilder, and a single boolean picks between two layouts. The GET branch alone runs through initialization, an If on the request method, a loop over grids, activity logging, an EndIf and a final StartPage call. The structured branch carries its own conditions for the wizard data, the confirm dialog and the modal window. The two share little beyond the builder they write to, but they live in one body.

What matters most here is order. Wizard data has to be loaded before the OpenPage call, modal window setup follows the grid settings, and the StartPage call has to land after the EndIf. Today those rules are spread among nested blocks and comments, so I have to rebuild the sequence in my head before I can move or add anything. That is the cause I want to address; I see nothing wrong in the text that comes out.

The GET layout is the clearest candidate. It is self-contained: it reads members of the node and writes to sb, and it uses no local from the surrounding method except the builder. I can therefore give it its own method, AppendGetRequestLayoutStartCode, taking only the StringBuilder. The else branch then becomes one call, and the If and EndIf that must pair up in the generated text sit together in one short method.

In the structured branch I treat three parts the same way. The wizard part is two unconditional calls followed by the data load, which depends on IsInsideWizard. The confirm part is one line behind HasConditionalConfirm. The modal part is one call behind ContainsSELDAZOControlWithAddItem, fed with two control names. Each becomes a private helper that owns its condition, so the outline shows what comes next and the helper shows when it applies.

I considered moving the structured layout out as a single method too, to mirror the GET one. That would re-indent a long run of lines whose order does not change, and the result would still be a long method with the same conditions in the middle. Pulling out the conditional parts shortens the outline more for less movement. The structured sequence stays in GenerateStartEvent, where the order can be read from top to bottom.

Another route is a small list of steps, or a separate class per layout. The layouts call many members of the node, and a separate class would need access to all of them. A list of delegates would hide the order behind one more level of indirection. Plain private methods that take sb are how AppendPopOverControlsCode is already written, so I follow that form, including the NoInlining attribute it carries.

The pop-over condition is one I leave inline, as is the security-exemption test. The comment on AppendPopOverControlsCode says its caller in the structured layout invokes it only when HasPopOverControls is true, and other parts of the class call that same method. If I moved the test inside, a caller that relies on an unconditional append would get different text. The same caution is why I add new helpers and leave the existing ones with the meaning they have.

Take a structured form inside a wizard, and suppose GetMethodName("OpenPage") returns 'U_OpenPage'. Today the builder receives the wizard main code, the wizard step code, the wizard data load and then the line Do 'U_OpenPage'. With the helper, AppendStructuredLayoutWizardCode makes the same three calls in the same order and returns, and the next statement appends the same Do line. For a form outside a wizard, the data load is skipped in both versions and the other pieces are unchanged.

Now take a form on the GET layout with no grids, and suppose the names resolve to HttpRequest, 'U_OpenPage' and 'U_StartPage'. The present branch writes the initialization, then If &HttpRequest.Method = SELDAZOHttpMethod.Get, the opening security code, Do 'U_OpenPage', the activity log code, the closing security code, EndIf and Do 'U_StartPage'. The new method runs those same statements in that sequence, so the string matches character for character. With two grids, each still appends its start code between the OpenPage line and the activity log code.

The confirm dialog has a detail that is easy to lose. A blank line is appended just before its condition, and it is written whether or not the form has a conditional confirm. I keep that sb.AppendLine() in GenerateStartEvent, outside AppendStructuredLayoutConfirmCode. If it went inside the condition, forms without a confirm dialog would lose an empty line from their generated event, which is a small difference but still a difference in output.

The modal part needs similar care. GetControlName is called for ModalWindow and ModalWebComponent only when the add-item test passes, and I keep both calls inside the condition. Resolving the names up front would probably be harmless, but I have not checked whether name resolution registers anything on the node, so evaluating it only when needed is the choice that cannot alter behaviour. The call also stays directly after the grid settings call, where it is now.

The comments need some work as well. The summary at the top of the file says the private helpers each add one part of the structured layout, and that stops being true once one helper adds the whole GET layout, so I reword it to name that method. The notes on the wizard load, the confirm dialog and the modal window move to the helpers that now hold those decisions. In the outline I leave one short remark that wizard code precedes the OpenPage call, because that is a rule about order.

Nothing changes for callers. GenerateStartEvent keeps its signature and its Start implementer attribute, and the new methods are private. The class is partial, so a new name could in principle clash with a method declared in another part. I choose names that spell out the layout they belong to, which makes a clash unlikely, and the compiler would report one at once.

A test should pin the full string and not fragments. I would compare the result of GenerateStartEvent before and after for a structured form with a wizard, a confirm dialog and an add-item control, for a structured form with none of these, and for a GET-layout form with zero and with two grids. The structured form with none of them guards the unconditional blank line, and the two-grid case guards the loop's place between the If and the EndIf. Exact equality is the right check, since the aim is that no form's Start event changes.

@@ -4,9 +4,9 @@
  * node, picks one of two layouts. The structured layout emits security, wizard, grid,
  * confirm-dialog, pop-over, activity-log and modal-window setup in sequence. The other layout
  * wraps security, page opening, per-grid start code and activity logging in a generated check for
- * an HTTP GET request, then always calls the StartPage routine. The private helpers at the end
- * each add one part of the structured layout. In both layouts the event code taken from the layout
- * comes first and the dynamic-layout code comes last.
+ * an HTTP GET request, then always calls the StartPage routine; AppendGetRequestLayoutStartCode
+ * adds all of it. The other private helpers each add one part of the structured layout. In both
+ * layouts the event code from the layout comes first and the dynamic-layout code comes last.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -133,26 +133,15 @@
 					AppendSecurityExemptObjectCode(sb, DesignerPart.KBObject);
 				}
 				AppendInitializeGridRowsPerPageCode(sb);
-				AppendWizardMainStartCode(sb);
-				AppendWizardStepStartCode(sb);
-				// The wizard data load is appended only when the form is inside a wizard, and
-				// always before the OpenPage call, so it comes earlier in the generated event.
-				if (IsInsideWizard())
-				{
-					AppendWizardSDTLoad(sb);
-				}
+				// Wizard code always precedes the OpenPage call in the generated event.
+				AppendStructuredLayoutWizardCode(sb);
 				// Emits a call to the page-opening routine under its resolved name. If
 				// GetMethodName("OpenPage") returns X, the line is "Do X".
 				sb.AppendLine("Do " + GetMethodName("OpenPage"));
 				AppendStartEventGridInitializationCode(sb);
 				AppendStandaloneActionStartEventInitializationCode(sb);
 				sb.AppendLine();
-				// The conditional confirm dialog is emitted as hidden at start, and only when the
-				// form has one.
-				if (HasConditionalConfirm())
-				{
-					sb.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible=False");
-				}
+				AppendStructuredLayoutConfirmCode(sb);
 				AppendLineSeparatorUserControlStartCode(sb);
 				AppendAttributesSectionsInitializationCode(sb);
 				if (HasPopOverControls())
@@ -166,46 +155,63 @@
 				// Grid settings and, when needed, modal window initialization are appended after
 				// the security section closes, so they fall outside it.
 				AppendGridSettingsInitializationCode(sb);
-				// Modal window setup is emitted only when some control of this kind offers an
-				// add-item action. The setup gets the names of both the window control and its web
-				// component control.
-				if (ContainsSELDAZOControlWithAddItem())
-				{
-					AppendModalWindowInitializationCode(sb, GetControlName("ModalWindow"), GetControlName("ModalWebComponent"));
-				}
+				AppendStructuredLayoutModalCode(sb);
 			}
 			else
 			{
-				// In this layout the confirm, grid, attribute, multiple-selection and variable
-				// initialization is appended ahead of the request check, so it runs for every
-				// request method.
-				InitializeConditionalConfirm(sb);
-				CodeGridsInitialization(sb);
-				CodeAttributesInitialization(sb);
-				AppendMultipleSelectionInitializationCode(sb);
-				CodeVariablesInitialization(sb);
-				AppendStandaloneActionStartEventInitializationCode(sb);
-				// Opens a generated If on the request method. Everything up to the EndIf appended
-				// below runs only for GET requests.
-				sb.AppendLine("If &" + GetVariableName("HttpRequest") + ".Method = SELDAZOHttpMethod.Get");
-				AppendStartObjectSecurityCode(sb);
-				sb.AppendLine("Do " + GetMethodName("OpenPage"));
-				// Each grid appends its own start code inside the GET block, in the order
-				// SelectGrids returns them.
-				foreach (BaseGridNode grid in SelectGrids())
-				{
-					grid.AppendStartEventCode(sb);
-				}
-				AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ActivityLogObjectName, sb);
-				AppendEndObjectSecurityCode(sb);
-				// Closes the GET-only block opened above; the StartPage call after it runs for
-				// every request.
-				sb.AppendLine("EndIf");
-				sb.AppendLine("Do " + GetMethodName("StartPage"));
+				AppendGetRequestLayoutStartCode(sb);
 			}
 			// Dynamic layout code for "Start" is appended last in both layouts.
 			AppendDynamicLayoutStandardCode(sb, "Start");
 			return sb.ToString();
+		}
+		// Adds the whole layout used by forms without the structured Start event. The
+		// initialization ahead of the request check runs for every request method.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGetRequestLayoutStartCode(System.Text.StringBuilder sb)
+		{
+			InitializeConditionalConfirm(sb);
+			CodeGridsInitialization(sb);
+			CodeAttributesInitialization(sb);
+			AppendMultipleSelectionInitializationCode(sb);
+			CodeVariablesInitialization(sb);
+			AppendStandaloneActionStartEventInitializationCode(sb);
+			// Opens a generated If on the request method. Everything up to the EndIf appended
+			// below runs only for GET requests.
+			sb.AppendLine("If &" + GetVariableName("HttpRequest") + ".Method = SELDAZOHttpMethod.Get");
+			AppendStartObjectSecurityCode(sb);
+			sb.AppendLine("Do " + GetMethodName("OpenPage"));
+			// Each grid appends its own start code, in the order SelectGrids returns them.
+			foreach (BaseGridNode grid in SelectGrids())
+			{
+				grid.AppendStartEventCode(sb);
+			}
+			AppendActivityLogCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ActivityLogObjectName, sb);
+			AppendEndObjectSecurityCode(sb);
+			// Closes the GET-only block; the StartPage call after it runs for every request.
+			sb.AppendLine("EndIf");
+			sb.AppendLine("Do " + GetMethodName("StartPage"));
+		}
+		// Adds the wizard main and step code, then the wizard data load when the form is inside a
+		// wizard.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendStructuredLayoutWizardCode(System.Text.StringBuilder sb)
+		{
+			AppendWizardMainStartCode(sb);
+			AppendWizardStepStartCode(sb);
+			if (IsInsideWizard())
+			{
+				AppendWizardSDTLoad(sb);
+			}
+		}
+		// Hides the conditional confirm dialog at start, only when the form has one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendStructuredLayoutConfirmCode(System.Text.StringBuilder sb)
+		{
+			if (HasConditionalConfirm())
+			{
+				sb.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible=False");
+			}
 		}
 		// For each grid, emits a back-color style assignment. Grids with settings also get a line
 		// hiding their settings panel and, when a caption suffix is configured and the grid shows
@@ -252,6 +258,16 @@
 				sb.AppendLine(grid.GetControlName("GridSettingsLabel") + ".Caption = \"" + webPanelDesignerSettings.GridSettingsCaptionPrefix + "\" + !\" " + webPanelDesignerSettings.GridSettingsCaptionSuffix + "\"");
 			}
 		}
+		// Adds modal window setup only when some control of this kind offers an add-item action.
+		// The setup gets the names of the window control and its web component control.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendStructuredLayoutModalCode(System.Text.StringBuilder sb)
+		{
+			if (ContainsSELDAZOControlWithAddItem())
+			{
+				AppendModalWindowInitializationCode(sb, GetControlName("ModalWindow"), GetControlName("ModalWebComponent"));
+			}
+		}
 		// Passes this node and false to the shared pop-over generator. The caller in the
 		// structured layout invokes it only when HasPopOverControls is true.
 		[MethodImpl(MethodImplOptions.NoInlining)]
